When linking a vehicle to the driver fails for a non-network reason, the driver always sees the same built-in message. Workflow authors need to supply their own text for that step, tags included, so it can give useful instructions. Workflows that set nothing must behave as today.

On failure, the present code looks at the response's UserFriendlyErrorMessage and IsNetworkError. If the message is blank, or the failure is not a network one, it overwrites the message with the translation behind msgErrorDefaultSetVehicle. That text is the only possible outcome of the branch, so a workflow has no say in what the driver reads, even though the right instruction probably differs between one workflow and the next.

I want an optional string attribute on the action, declared the way AutoWaitScreen is, and consulted only where the default is applied today. The alternative the code suggests is to let the response's own message through for non-network failures too. I prefer not to: the code deliberately replaces that message, probably because it is not written for drivers, whereas a text chosen by the workflow author is. The condition itself stays untouched, so a network error with a message of its own still keeps it. The text goes through WorkflowEngine.ReplaceTagsInternal with the action's DataSource, so it can mention workflow values.

Take a non-network failure carrying "Vehicle already assigned". Today the driver gets the default translation. With the attribute set to "Call the depot", the driver gets "Call the depot"; with it absent, still the default translation. A network failure carrying "No connection" shows "No connection" before and after, whatever the attribute holds.

The blank check has to come after tag replacement, not before, because a text made only of a tag can resolve to nothing and the driver must not face an empty error. A network failure with a blank message also takes the configured text, since it already falls into this branch. Tests should pin down the absent attribute, a plain text, a tag that resolves to blank, and both network cases. If a schema describes the workflow files, it probably needs the new attribute as well; that still has to be checked.

@@ -60,6 +60,13 @@
         public bool AutoWaitScreen { get; set; }
 
         /// <summary>
+        /// Message à afficher en cas d'échec de la connexion du véhicule, à la place du message par défaut
+        /// </summary>
+        /// <value>Message à afficher en cas d'échec de la connexion du véhicule</value>
+        [XmlAttribute(AttributeName = nameof(SetVehicleErrorMessage))]
+        public string SetVehicleErrorMessage { get; set; }
+
+        /// <summary>
         /// Méthode interne à charger lors du démarrage de l'API distante
         /// </summary>
         /// <param name="ctx">Informations de contexte pour l'exécution de l'action</param>
@@ -89,9 +96,16 @@
             if (!res.Succeeded)
             {
                 // A network error keeps its own message; every other failure, or one with a blank
-                // message, gets the default localized set-vehicle message.
+                // message, gets the message configured on the action or, when that one is blank
+                // after tag replacement, the default localized set-vehicle message.
                 if (res.UserFriendlyErrorMessage.IsNullOrWhiteSpace() || !res.IsNetworkError)
-                    res.UserFriendlyErrorMessage = EmbeddedLocalization.GetTranslation(ELocalization.Key.msgErrorDefaultSetVehicle, ctx);
+                {
+                    var customMessage = WorkflowEngine.ReplaceTagsInternal(ctx, SetVehicleErrorMessage, DataSource);
+
+                    res.UserFriendlyErrorMessage = customMessage.IsNullOrWhiteSpace()
+                        ? EmbeddedLocalization.GetTranslation(ELocalization.Key.msgErrorDefaultSetVehicle, ctx)
+                        : customMessage;
+                }
             }
 
             return res;
